Some text should never leave the PC: a private letter, notes from a call. Today, code that needs a writing model can only ask for the one writing uses, and the answer may be a cloud model. Nothing in the answer says where the model runs, apart from a mark in its display name.

Let a caller ask for a model that runs on this PC, and let every resolved model say whether it does. If the chosen model works elsewhere, a local one should stand in and its name should say so. If there is none, explain that. Ordinary resolving must stay as it is.

WriteModel carries three things today: a processor, a name and a problem. None of them says where the processor does its work. The nearest hint is in the comment above FromOnline, which says that the name of a hosted model is marked with a cloud. That mark is meant for a person reading a label. A caller that has to decide whether a private letter may be handed over would have to inspect the start of a display string, and it would learn nothing about a model reached over an AI server.

The second gap is in the question itself. Resolve takes no arguments and answers which model writing uses right now. Its remarks cover only one direction: a cloud model that cannot be used gives way to a model on this PC. When the cloud model works, a caller gets the cloud model, and there is no way to say that this particular text has to stay here. I know that the letters and calls parts of the program both return engine.Resolve() directly, and those are the places where such text is most likely.

I want the fact about location to sit on WriteModel and to be set where it is certain. Own is that place: it hands out _own, a model this process loads from a file path. So Own marks its result with OnThisPc, and everything else keeps the default of false. That default is deliberate. If someone later adds another source and forgets the flag, its model is treated as one that may send text away, which is the safe mistake. An AI server also stays false. It may well run on the same machine, but nothing here establishes that.

OnThisPc is an init property in the record body and not a fourth positional parameter. A positional parameter would change the constructor and the deconstruction, and any code elsewhere that builds or takes apart a WriteModel would have to follow. With an init property, the three-argument form still compiles, and a with expression that only changes the name carries the flag along.

For the question, I prefer a separate method, ResolveOnThisPc, over a boolean on Resolve. Resolve() keeps its exact signature and its results, and a call for private text reads as what it is. I also considered a setting, but that would apply to all writing at once, whereas the need belongs to a single piece of text. The new method starts from Resolve, so the user's choice still comes first: if the chosen model already runs here, the same answer comes back untouched.

If the answer has a processor that does not run here, a stand-in is needed. I take the model from FromTalkFlow only when its OnThisPc is true, then try FromSnap, then FromFile. This is probably the same order the existing local fallback uses, minus the server, and that matters because Own keeps a single model and its key. Following the same order should mean that a mix of ordinary and private requests does not make two different files push each other out.

Take a cloud model named "☁ nimbus" as the choice, with a usable file C:\models\writer-7b.gguf on disk. Resolve() returns the cloud processor, and that is all a caller can get at present. ResolveOnThisPc() gives the processor for the file, with OnThisPc true and the name "writer-7b (on this PC, instead of ☁ nimbus)". If the file itself is the choice, both methods give plain "writer-7b". The longer name is there so that a user who picked one model and sees another one working knows why.

Problems need some care. When a local choice has no processor, its problem text already tells the user what to mend, so it is passed on, and no other model silently replaces an explicit local choice. The exception is WriteModelSource.Online. There the problem can be about the cloud model, and mending that would not help text that has to stay here. In that case the method goes on to the stand-in search, and if that finds nothing it returns NoModelOnThisPc, which asks for a model file.

The comments have to keep up as well. The remarks on Resolve should say plainly that its answer may send text away and point to the other method, because the present wording could leave a reader thinking only of the local fallback. The class summary gains a sentence for the same reason.

Tests should pin down that a model from Own has OnThisPc true and one from FromOnline has it false, and that a result without a processor never claims to run here. For the new method they should cover a working cloud choice with a local file, the same choice with no local model, an AI server that is passed over, and a missing local choice that keeps its own problem text. One more check belongs on Resolve(): names and problems there must be the same as before in all of these cases.

@@ -14,10 +14,21 @@
 namespace Ralrorex.Write.App.Services;
 
 /// <summary>One resolved text model — the processor, what to call it, and why there is none.</summary>
-internal sealed record WriteModel(ITextProcessor? Processor, string Name, string? Problem);
+internal sealed record WriteModel(ITextProcessor? Processor, string Name, string? Problem)
+{
+    /// <summary>
+    /// True when the model runs inside this process, so the text it is given stays on this PC.
+    /// </summary>
+    /// <remarks>
+    /// False for a cloud model, for an AI server (which may be another machine), and when there
+    /// is no model at all.
+    /// </remarks>
+    public bool OnThisPc { get; init; }
+}
 
 /// <summary>
-/// Decides which model writing uses and keeps its own copy of a local model loaded.
+/// Decides which model writing uses and keeps its own copy of a local model loaded. Text that
+/// must not leave this PC can ask for a model that runs here.
 /// </summary>
 internal sealed class WriteEngine : IDisposable
 {
@@ -34,7 +45,8 @@
     /// <summary>The model writing uses right now, or the reason there is none.</summary>
     /// <remarks>
     /// When a cloud model is chosen but cannot be used, writing says so and falls back to a
-    /// model on this PC.
+    /// model on this PC. A model that can be used may still send the text away; for text that must
+    /// stay here, ask <see cref="ResolveOnThisPc"/>.
     /// </remarks>
     public WriteModel Resolve()
     {
@@ -56,6 +68,36 @@
             _ => FromTalkFlow() ?? FromSnap() ?? FromFile()
                 ?? new WriteModel(null, string.Empty, NoModel)
         };
+    }
+
+    /// <summary>The model for text that must not leave this PC, or the reason there is none.</summary>
+    /// <remarks>
+    /// The chosen model is kept when it runs here. A cloud model or an AI server is passed over
+    /// for a model on this PC, and the name says which one was passed over.
+    /// </remarks>
+    public WriteModel ResolveOnThisPc()
+    {
+        var chosen = Resolve();
+
+        // A local choice that cannot be used keeps its own problem. With Online chosen the problem
+        // may be about the cloud model, and mending that would not help here.
+        if (chosen.OnThisPc || (chosen.Processor is null && _settings.ModelSource != WriteModelSource.Online))
+        {
+            return chosen;
+        }
+
+        // Talk Flow only stands in with a model file, never with its AI server or a cloud model.
+        var standIn = FromTalkFlow() is { OnThisPc: true } talkFlow
+            ? talkFlow
+            : (FromSnap() ?? FromFile());
+
+        if (standIn is null)
+        {
+            return new WriteModel(null, string.Empty, NoModelOnThisPc);
+        }
+
+        // Example: "mymodel (on this PC, instead of AI server)".
+        return standIn with { Name = standIn.Name + " (on this PC, instead of " + chosen.Name + ")" };
     }
 
     /// <summary>
@@ -92,6 +134,9 @@
         return new WriteModel(null, string.Empty, why ?? NoModel);
     }
 
+    private const string NoModelOnThisPc =
+        "This text has to stay on this PC, and there is no AI model here that can write. Choose a model file under Write → Writing tools.";
+
     private const string NoModel =
         "The writing tools need an AI model. Choose one under Talk Flow → AI model, or download a vision model under Snap → Vision models (it can write too).";
 
@@ -156,7 +201,8 @@
             _ownKey = key;
         }
 
-        return new WriteModel(_own, Path.GetFileNameWithoutExtension(path), null);
+        // The only place that may promise this: the model is loaded from a file by this process.
+        return new WriteModel(_own, Path.GetFileNameWithoutExtension(path), null) { OnThisPc = true };
     }
 
     /// <summary>Drop our own model once it has not been used for a while.</summary>
